The second port's MAC address can only be reported with hyphens between its octets. Colon-separated and unseparated forms are just as common, so anyone who needs one of those has to take the string apart and rebuild it. Let whoever creates the read handler choose between hyphen-separated, colon-separated and unseparated output. Code that creates the handler as it does today must keep getting exactly the hyphenated text it gets now. A choice outside those three should be refused when the handler is created, not discovered later during a read.

The handler builds the address from two words, each already turned into uppercase hex and padded to six digits, and cuts the joined string into pairs in `Octects`. The last step is where the notation is fixed: the return statement glues `Octects[0]` to `Octects[5]` together with five literal hyphens. The only constructor takes the data source and nothing else, so whoever builds the handler has no say in how the address is written. Colons or plain digits can only be had by reworking the finished string.

The notation is a matter of presentation and does not depend on what the device sends, so I want it settled once, when the handler is built. `Read` overrides a base method, which makes its signature the wrong place for a new argument, and a handler is naturally set up for one kind of output. A second constructor taking the notation fits that. The existing constructor stays with the same signature and delegates with the hyphen choice, so code that passes only a data source compiles and behaves as before.

I considered accepting any string as the separator. That is shorter, but it lets in a null, a letter or a digit, and a hex digit between octets yields something that looks like an address and is not one. A small enum nested in the handler, `OctetNotation`, with `Hyphen`, `Colon` and `Unseparated`, says exactly what is supported. Nesting it keeps the name from competing with anything else in the `ProLink.DA.Modbus` namespace. The enum is translated to a separator in the constructor and only the resulting string is kept, in a readonly field.

An enum parameter in C# still accepts a cast integer, so the translation needs an answer for values outside the three. I throw `ArgumentOutOfRangeException` naming the `notation` parameter. Because the translation runs in the constructor, the mistake surfaces where the handler is created and not in the middle of a read. Silently falling back to hyphens would hide a wrong setting.

The join itself needs care. The loop fills every element of `Octects`, and that array can hold more than six, while the present return uses only the first six. A plain `string.Join` over the whole array would therefore change results for longer words. I use the overload with a start index and a count, 0 and 6, which selects the same elements in the same order. Since each half has at least six digits, there are always at least twelve characters and so at least six octets, and the count never runs past the end.

Take the words 0x1A2B3C and 0x4D5E6F. Today they give 1A-2B-3C-4D-5E-6F. With the default they still do; with `Colon` they give 1A:2B:3C:4D:5E:6F, and with `Unseparated` 1A2B3C4D5E6F. Now let the second word be 0x7F4D5E6F, eight digits. The concatenation has fourteen characters and seven octets, and today's result is 1A-2B-3C-7F-4D-5E. The bounded join returns the same text and leaves out the trailing 6F, whereas an unbounded one would add it. Whether the second word ought to be trimmed is a separate question, and I leave that behaviour alone.

Three comments speak of the output and have to follow. The header says the octets are hyphen-separated, which becomes true only by default. The summary on `FormatMacString` describes which characters the octets come from, and that stays right, but it should mention the separator now. The worked example inside the loop shows hyphens, so it should say that this is the default notation.

A test should pin the one-argument constructor to the exact hyphenated string for the first pair of words, then check the same pair under the other two notations. The eight-digit second word deserves its own case in each notation, because it is the input that tells a six-octet join from a full one. A last case should cast an undefined integer to `OctetNotation` and expect the exception from the constructor, before any read takes place.

@@ -1,7 +1,8 @@
 /*
  * Formats the second port's MAC address from the MACAddress1 and MACAddress3 words, which are read
  * together through the base ReadHandler. Each word is turned into uppercase hex, padded to six
- * digits, concatenated with the other and split into six hyphen-separated octets. The result is
+ * digits, concatenated with the other and split into six octets, which are hyphen-separated
+ * unless another notation is chosen when the handler is created. The result is
  * returned under the first requested item's name with the base read's status.
  */
 using ProLink.Core;
@@ -14,8 +15,29 @@
     /// </summary>
     public class MACAddressPort2ReadHandler : ReadHandler
     {
+        /// <summary>
+        /// Ways of writing the six octets of the MAC address
+        /// </summary>
+        public enum OctetNotation
+        {
+            Hyphen,
+            Colon,
+            Unseparated
+        }
+
+        private readonly string octetSeparator;
+
+        /// <summary>
+        /// Creates a handler that writes the MAC address in the given notation
+        /// </summary>
+        public MACAddressPort2ReadHandler(IModbusDataSource dataSource, OctetNotation notation)
+            : base(dataSource)
+        {
+            octetSeparator = GetOctetSeparator(notation);
+        }
+
         public MACAddressPort2ReadHandler(IModbusDataSource dataSource)
-            : base(dataSource)
+            : this(dataSource, OctetNotation.Hyphen)
         {
         }
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -43,7 +65,7 @@
         /// <summary>
         /// Unlike the Port 1 handler, this method has no device-type check that trims the second
         /// word. An eight-digit word therefore keeps all its digits, and the six returned octets
-        /// come from the first twelve characters.
+        /// come from the first twelve characters, joined by the separator of the chosen notation.
         /// </summary>
         private string FormatMacString(string MACAddress1string, string MACAddress2string)
         {
@@ -63,10 +85,28 @@
             for (int i = 0; i < Octects.Length; i++)
             {
                 // The last octet is a single character when the concatenated length is odd;
-                // "1A2B3C" plus "4D5E6F" gives 1A-2B-3C-4D-5E-6F.
+                // "1A2B3C" plus "4D5E6F" gives 1A-2B-3C-4D-5E-6F in the default notation.
                 Octects[i] = concatenatedValues.Substring(i * 2, ((i * 2) + 2 > concatenatedValues.Length) ? 1 : 2);
             }
-            return Octects[0] + "-" + Octects[1] + "-" + Octects[2] + "-" + Octects[3] + "-" + Octects[4] + "-" + Octects[5];
+            return string.Join(octetSeparator, Octects, 0, 6);
+        }
+
+        /// <summary>
+        /// Gives the text placed between two octets in the given notation
+        /// </summary>
+        private static string GetOctetSeparator(OctetNotation notation)
+        {
+            switch (notation)
+            {
+                case OctetNotation.Hyphen:
+                    return "-";
+                case OctetNotation.Colon:
+                    return ":";
+                case OctetNotation.Unseparated:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
 
         }
     }
